Server time estimates suffer on poor connections. Each sync assumes the server stamped its time halfway through the call, which can be wrong by up to half the call's duration. Yet a sync that took several seconds counts exactly as much towards the offset as one that took a tenth of a second. A few slow calls can therefore pull the server clock off by seconds even when good measurements are at hand. The quicker exchanges should decide the offset and slow ones should matter little. Restarting after a jump of more than 30 seconds must keep working as it does.

Each sync turns one timed call into an estimate of the offset. It halves the time between startTime and endTime, adds that to the server timestamp in item.quantity and subtracts the local clock. The halving is a guess about where in the call the server read its clock. If the timestamp really comes from the very start or the very end of the call, the guess is wrong by the whole approximatedDelay. A 100 ms call can therefore mislead by about 50 ms, and a 4000 ms call by about 2000 ms.

The code has this quality measure in hand and then throws it away. Only guessedOffset goes into setupServerTimeOffsets, which is a plain list of long, so by the time the median is taken nothing tells a good sample from a poor one. The median copes with one stray value, but not with several slow calls, which is what a weak connection tends to produce in a row. The service is bound as a cross-context singleton, so one distorted offset is shared by everything that injects it.

An example shows the effect. Say the true offset is 1000 and the history holds 1000 from a 100 ms call, 1010 from 120 ms, 2400 from 3000 ms, 2600 from 3600 ms and 2900 from 4000 ms. The present lines sort the five values and take index 2, which is 2400, so the server clock is 1.4 seconds out although two near-perfect samples are in the list. If I rank by duration and keep the quickest three, I have 1000, 1010 and 2400, and their median is 1010.

The small case matters too, since it is what a session starts with. Take a first sample of 300 from a 1600 ms call and a second of 1020 from a 90 ms call, again with a true offset of 1000. Today the even count picks the lower middle value, so the result is 300 and the much better second sample changes nothing. Using the quicker half of two means using one sample, the 90 ms one, and the offset becomes 1020 at once.

So each history entry has to carry its duration along with its offset. I put the two in a small private class, OffsetSample, rather than in a second list running in parallel, because the history is cleared and appended to in several spots and two lists would have to be kept in step at each of them. The median step moves into its own method, GetMedianOffsetOfQuickerHalf, which leaves SyncServerTime with a single assignment at its end.

I considered simply taking the quickest sample, or refusing samples above some duration. The first puts everything on one measurement, and that measurement could stay in charge for as long as it remains in the history. The second needs a limit that suits every network, and a user whose calls are all slow would never get an estimate at all. Ranking is relative: on a uniformly slow connection the best half of what exists is still used. Rounding the half up guarantees at least one sample whenever the history has one, and keeping a median inside that half still guards against a quick sample that is odd for some other reason.

The duration comes from the device clock, so it can be nonsense if that clock moves during the call. If it is set back 10 seconds during a 200 ms call, endTime minus startTime is -9800 ms. Ranked as it stands, that broken sample would come out as the quickest of all. I store the absolute value, 9800, which puts it behind any ordinary call. The approximatedDelay calculation keeps its signed value, so the estimate itself is computed exactly as it is now.

The range check keeps its meaning. It still compares the new offset with the lowest and highest kept offsets plus or minus serverTimeDiffThreshold, only reading them through the offset field. It looks at the entire history and not just the quicker half, because narrowing it would make restarts more frequent. After a restart the list holds one sample, the quicker half of one is that sample, and so the comment saying the median step replaces the value with the single stored sample remains true.

There is a cost. When the device clock shifts by less than the threshold, older quick samples can outrank newer slow ones, so the offset may follow the shift more slowly than a plain median would. That lasts only until the old samples leave the history, which the header describes as short. To lean the right way where I can, equal durations favour the newer sample: the list is reversed before OrderBy, which preserves the order of equal keys. The stored list itself is untouched and stays in arrival order.

A test should feed the five samples above and expect an offset near 1010, with a few milliseconds of tolerance because the local clock is read during the call. It should also cover the pair of samples, a negative duration that must not win the ranking, two equal durations where the newer offset is chosen, and a jump beyond the threshold that leaves only the new sample in effect. The median method indexes into its result, so it relies on never seeing an empty history; the return just ahead of the median step is probably there for that, and I leave it in place.

@@ -2,7 +2,8 @@
  * Tracks the millisecond offset between the device clock and the server clock, and the getters add
  * it to the local clock. SetServerTime sets the offset directly from one server timestamp.
  * SyncServerTime adds an estimate from a timed round trip to a short history and sets the offset
- * to that history's median, so a single outlier moves it little.
+ * to the median of the quicker half of that history, so slow calls and single outliers move it
+ * little.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,22 @@
 
         private long serverTimeOffset;
         private long serverTimeDiffThreshold = 30000L; //30sek
-        private List<long> setupServerTimeOffsets = new List<long> ();
+        private List<OffsetSample> setupServerTimeOffsets = new List<OffsetSample> ();
+
+        /// <summary>
+        /// One estimate of the offset and the duration of the call it came from, both in
+        /// milliseconds. The estimate can be wrong by up to half the round trip, so a shorter
+        /// round trip means a better sample.
+        /// </summary>
+        private class OffsetSample {
+            public readonly long offset;
+            public readonly long roundTrip;
+
+            public OffsetSample (long offset, long roundTrip) {
+                this.offset = offset;
+                this.roundTrip = roundTrip;
+            }
+        }
 
         public ServerTimeService () {}
         
@@ -54,16 +70,21 @@
                     long approximatedDelay = (long)((endTime - startTime).TotalMilliseconds / 2d);
                     long guessedOffset = item.quantity + approximatedDelay - GetCurrentTimeSinceEpoch();
 
+                    // A clock set back during the call gives a negative duration. The absolute
+                    // value keeps such a sample from ranking as the quickest one.
+                    long roundTrip = (long)Math.Abs ((endTime - startTime).TotalMilliseconds);
+                    OffsetSample newSample = new OffsetSample (guessedOffset, roundTrip);
+
                     // Min() and Max() give the lowest and highest kept values; the list itself
                     // stays in arrival order. A sample more than 30 s outside that range
                     // starts the history over.
                     if (setupServerTimeOffsets.Count > 0) {
-                        if (guessedOffset > setupServerTimeOffsets.Max() + serverTimeDiffThreshold ||
-                            guessedOffset < setupServerTimeOffsets.Min() - serverTimeDiffThreshold) {
+                        if (guessedOffset > setupServerTimeOffsets.Max(kept => kept.offset) + serverTimeDiffThreshold ||
+                            guessedOffset < setupServerTimeOffsets.Min(kept => kept.offset) - serverTimeDiffThreshold) {
                             
                             //seems user changed the time on his phone, reset the array
                             setupServerTimeOffsets.Clear();
-                            setupServerTimeOffsets.Add(guessedOffset);
+                            setupServerTimeOffsets.Add(newSample);
                             // The median step below then replaces this value with the single
                             // stored sample.
                             SetServerTime (item.quantity);
@@ -71,7 +92,7 @@
                         }
                     }
                     
-                    setupServerTimeOffsets.Add (guessedOffset);
+                    setupServerTimeOffsets.Add (newSample);
                     break;
                 }
             }
@@ -80,13 +101,30 @@
                 return;
             }
 
-            List<long> sortedOffsets = new List<long> (setupServerTimeOffsets);
-            if (sortedOffsets.Count > 1) {
-                sortedOffsets.Sort ();
-            }
-            // For an even count this picks the lower middle value, for example index 3 of 8.
-            long medianOffset = sortedOffsets [(sortedOffsets.Count - 1) / 2];
-            serverTimeOffset = medianOffset;
+            serverTimeOffset = GetMedianOffsetOfQuickerHalf ();
+        }
+
+        /// <summary>
+        /// Ranks the history by round trip and returns the median offset of its quicker half. The
+        /// half is rounded up, so 1 sample of 2, 2 of 3 and 4 of 8 are used. The history must not
+        /// be empty.
+        /// </summary>
+        private long GetMedianOffsetOfQuickerHalf () {
+            int quickerCount = (setupServerTimeOffsets.Count + 1) / 2;
+
+            // OrderBy keeps the order of equal round trips, so reversing first lets the newer
+            // sample win a tie.
+            List<long> quickerOffsets = setupServerTimeOffsets
+                .AsEnumerable ()
+                .Reverse ()
+                .OrderBy (kept => kept.roundTrip)
+                .Take (quickerCount)
+                .Select (kept => kept.offset)
+                .ToList ();
+            quickerOffsets.Sort ();
+
+            // For an even count this picks the lower middle value, for example index 1 of 4.
+            return quickerOffsets [(quickerOffsets.Count - 1) / 2];
         }
     }
 }
